Anything Unity tries to send to the Python trainer before the trainer has sent its first message is thrown away without a trace. Start-up and reset notices, and any errors raised while the scene is first coming up, never reach the trainer. I want an opt-in setting that keeps those early messages and sends them, in their original order, as soon as the trainer first makes contact. The number of stored messages should be limited so a trainer that never connects cannot make the list grow forever. With the setting off, behaviour stays exactly as it is today.

Today `SendMessage` checks `establishedContact` and does nothing when it is false. The header comment and the comment in `OnMessageReceived` both say this on purpose: text sent before the first incoming message is dropped, not queued. `establishedContact` only becomes true at the top of `OnMessageReceived`. So every call made while the scene starts up, before Python's first string arrives, disappears without a trace.

The game manager sends a fair amount through this channel: reset notices, "Attempting to create robot", module information and error text such as "Animat was null so can't create robot." Some of these probably run early in the scene's life, before the trainer has said anything. The trainer never sees them, and that is exactly when a trainer-side log would help most.

The fix is to remember those strings and push them out when contact is made. I keep it opt-in because existing trainers may rely on the first thing they hear being the reply to their own message, usually "Hello, this is Unity, I am ready". So I add a public `bufferMessagesBeforeContact` bool that defaults to false. It is a plain public field, like `logMessagesSent`, so it can be set the same way. With it off, `SendMessage` takes the same path as now and the pre-contact branch does nothing. No current caller notices a difference.

An unlimited buffer is a poor idea. If Python never connects, or connects late, a chatty scene could pile up strings with no end. So I add `maxBufferedMessages`, defaulting to 100. When the queue is full, the oldest entry is dropped before the new one goes in. I keep the newest rather than the oldest because the latest state is usually what matters after a long wait. A value of zero or less buffers nothing, and the guard `maxBufferedMessages > 0` makes that explicit. Without it, the `while (Count >= max)` loop with a max of 0 would dequeue from an empty queue and throw.

For sending, I move the body of the old `if (establishedContact)` block into a private `Transmit` helper. That block adds the "[Unity]:" prefix, optionally calls `Debug.Log`, and calls `QueueMessageToSend`. Both `SendMessage` and the flush then use the same code. I store the raw message, not a finished `OutgoingMessage`, so the prefix and the logging are applied at the moment of sending, exactly as for a live message. One consequence: when `logMessagesSent` is on, a buffered message is logged when it is flushed, not when `SendMessage` was called. I think that is right, since the log line means "this went out".

The flush happens in `OnMessageReceived` right after `establishedContact = true`. That is before the Full debug echo and before any keyword reply is sent. This keeps ordering honest: everything Unity said before contact comes out ahead of anything it says in response to the first message. Calling `FlushPendingMessages` on every incoming message is cheap and harmless. Once contact is made, nothing is queued again, so later calls see an empty queue and return at once. Probably the singleton outlives scene reloads, since it is a static readonly instance. After the first contact, reloads triggered through `sceneNumberToLoad` go straight down the live path and never touch the buffer.

The queue is an instance field initialised inline. The singleton is built by `new MessageHandler()` in a static initializer, and instance field initializers run before the constructor body. So the queue exists before anything can call `SendMessage`. This needs `System.Collections.Generic`, which becomes a new using. `Queue` does not clash with anything in `Unity.MLAgents.SideChannels`. The header comment and the inline comment in `OnMessageReceived` both currently say early messages are dropped. With this change that is only true when the option is off, so I reword both.

An example with the option off: Unity calls `SendMessage("Received reset command")` during start-up, then Python sends "Hello". Today and afterwards, only "[Unity]:Hello, this is Unity, I am ready" is queued. With the option on, the same sequence queues "[Unity]:Received reset command" first and then the hello reply. If `debugMode` is Full, the order becomes the buffered text, then "[Unity]:received Hello", then the hello reply. Another example: with `maxBufferedMessages` set to 2 and three early calls "a", "b", "c", only "[Unity]:b" and "[Unity]:c" go out on contact.

A test should pin down several things. With the option off, nothing sent before contact ever appears. With it on, buffered strings appear before the reply to the first incoming message, in call order, each with the "[Unity]:" prefix. The cap drops the oldest entries. A cap of zero neither throws nor buffers. A second incoming message does not send anything twice.

@@ -2,10 +2,13 @@
  * Exchanges text with the Python trainer over an ML-Agents side channel. The static field
  * initializer creates the single instance, and its private constructor registers it. Each incoming
  * string is matched by keyword and turned into one of the static events that GameManager
- * subscribes to. Outgoing text is queued only after the first incoming message, and the scene
- * number used by later resets is kept here.
+ * subscribes to. Outgoing text is queued only after the first incoming message; earlier text is
+ * dropped unless bufferMessagesBeforeContact is set, in which case up to maxBufferedMessages of the
+ * most recent strings are held and sent, in order, when contact is made. The scene number used by
+ * later resets is kept here.
  */
 using System;
+using System.Collections.Generic;
 using Unity.MLAgents.SideChannels;
 using UnityEngine;
 
@@ -32,6 +35,20 @@
         public int sceneNumberToLoad;
         public bool logMessagesSent;
 
+        /// <summary>
+        /// When set, text passed to SendMessage before Python has sent anything is held and sent
+        /// once contact is made, instead of being dropped.
+        /// </summary>
+        public bool bufferMessagesBeforeContact;
+
+        /// <summary>
+        /// Largest number of strings held before contact. When full, the oldest string is dropped.
+        /// A value of zero or less holds nothing.
+        /// </summary>
+        public int maxBufferedMessages = 100;
+
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
 
         /// <summary>
         /// The message handler has to be a singleton.
@@ -57,8 +74,10 @@
         protected override void OnMessageReceived(IncomingMessage msg)
         {
             // The first message from Python turns on sending. SendMessage calls made before that
-            // are dropped, not queued.
+            // are dropped, unless bufferMessagesBeforeContact held them; those go out first, in the
+            // order they were made, ahead of any reply to this message.
             establishedContact = true;
+            FlushPendingMessages();
 
             string debugString = msg.ReadString();
             if (debugMode == DebugMode.Full)
@@ -126,19 +145,41 @@
         /// <param name="message"></param>
         public void SendMessage(string message)
         {
+            if (establishedContact)
+            {
+                Transmit(message);
+            }
+            else if (bufferMessagesBeforeContact && maxBufferedMessages > 0)
+            {
+                while (pendingMessages.Count >= maxBufferedMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+
+                pendingMessages.Enqueue(message);
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                Transmit(pendingMessages.Dequeue());
+            }
+        }
+
+        private void Transmit(string message)
+        {
             // Each outgoing string carries the "[Unity]:" prefix, which is also what gets logged
             // when logMessagesSent is set.
-            if (establishedContact)
+            if (logMessagesSent)
             {
-                if (logMessagesSent)
-                {
-                    Debug.Log("[Unity]:" + message);
-                }
+                Debug.Log("[Unity]:" + message);
+            }
 
-                var messageToSend = new OutgoingMessage();
-                messageToSend.WriteString("[Unity]:" + message);
-                QueueMessageToSend(messageToSend);
-            }
+            var messageToSend = new OutgoingMessage();
+            messageToSend.WriteString("[Unity]:" + message);
+            QueueMessageToSend(messageToSend);
         }
     }
 }
